The continuous page view cannot cope with a report that has no pages. The strip height works out negative, the page home and page end commands look up a page that does not exist, and the large scroll step is divided by zero. An empty report should simply show an empty view: no page left on screen, current page number 1, position back at the starting margin, strip height zero and large scroll step zero. All home and end commands should go to that starting position. Moving from an empty report to one with pages must also work, without animation. Reports with pages must behave as they do now.

The continuous view is built on one assumption that is never stated: the document has at least one page. The header says every coordinate conversion reads a table of page offsets, and page numbers are 1-based indexes into that table. With an empty document the table has no entries, so any arithmetic that starts from "the current page" has nothing to stand on.

The first failure is in ScaledPageArea. It computes the height as PagesArea.Height*_scale + Gap*(Document.Pages.Count - 1). The term Count - 1 is the number of spaces between pages, which is right for one page or more and wrong for none. With zero pages, scale 0.5 and Gap 10 the height is 0 + 10 * (-1) = -10, and the Size constructor in System.Windows refuses a negative dimension with an ArgumentException. So for a positive Gap merely asking for the strip size throws.

Clamping the gap count at zero settles this. The same input then gives 0 + 10 * 0 = 0, a legal empty size. A single page 1000 high at scale 0.5 gives 500 + 10 * 0 = 500 under both formulas, and two pages totalling 2000 give 1010 under both, so the clamp touches only the empty case.

The second failure is in the page lookup. When no page starts below the point, PageNumberByPoint ends with return Document.Pages.Count, which is the last page for a normal document and 0 for an empty one. Zero is not a page number here: anything that subtracts one to get an index or a gap count goes to -1. I make that final return at least 1, matching what the lookup already answers when the first page starts below the point. For five pages it still returns 5.

That alone does not make UpdateContent safe. A lookup returning 1 on an empty document would make the layout believe page 1 is visible and ask for its offset, which fails just as surely as asking for page 0. The layout has to know that there is nothing to place, and know it before it computes zoom, origin and current page. I therefore want an explicit check at the top of UpdateContent, not a cleverly chosen range that happens to skip a loop further down.

In the empty case the method clears the view and returns. It resets origin to (Margin, Margin), sets the page number to 1, calls DeleteUnusedPages with the range 0 to 0, and starts a storyboard created with animation off. Pages are numbered from 1, so if that range is inclusive, as its use probably implies, no real page falls inside it and everything left from an earlier report goes away. That inclusive reading is worth confirming in the base class before relying on it.

Skipping CalculateZoom and CalculateOrigin here is deliberate. Both belong to the base class and probably measure pages or the strip in order to fit them to the client area, which has no meaning with nothing to fit. Leaving _scale alone means the zoom in force before the empty layout is still there afterwards. Resetting origin does discard a scroll position, but a position inside a strip with zero height carries no information, and a fixed starting point is easier to reason about than one that drifts.

The transition out of the empty state needs care as well. UpdateContent also receives the previous view model, and if that one had no pages, there is no earlier layout to animate from. Its page range would be meaningless, and reading its offsets for page 1 would run off an empty table. I treat an empty previous model as if there were no previous continuous model, by setting the local variable to null. A null is already a possible result of the as cast, so it introduces no new state for the rest of the method, and the pages are placed without animation.

For the check itself I use a small private property that is true only when both the document has pages and the offset table has entries. Checking only the document would miss a model whose table was built while the document was still empty; checking only the table would miss a document emptied after the table was built. Either mismatch is probably rare, but both would lead to an out-of-range access, and one property keeps all the guards in agreement.

VScrollBarLarge fails in a quieter way. It divides the base step by Document.Pages.Count, and since the result is a double, a zero count does not throw: a positive base step becomes infinity and a zero base step becomes NaN. Either value is then handed on to whatever drives the scroll bar, where the cause is hard to trace. Returning 0 when there are no pages says plainly that there is nowhere to scroll. With four pages and a base step of 800 the answer is 200 as before.

The commands are the last group. PageHome and PageEnd both read posInfos[PageNumber - 1], so with the page number at 1 and an empty table they ask for element 0 of an empty array and throw an IndexOutOfRangeException. DocumentEnd does not index the table, but it reads ScaledPageArea.Height and so hits the negative size. Once the height is zero it would no longer throw, yet it would put origin.Y at ClientSize.Height - Margin, parking an empty strip at the bottom of the view. Sending all three to DocumentHome gives one answer: origin at (Margin, Margin), followed by the usual Invalidate.

I considered rejecting an empty document when the model is constructed. That would only move the exception: the viewer creates a ContinuedPageModel directly and passes it to SetViewModel, and it also selects this model when the user picks the continued mode. Neither place would gain anything from a constructor that throws. An empty report is a legitimate result of a query that finds nothing, so the view should be able to display it. Wrapping the layout in a catch would be worse still, because it could leave old pages on screen and hide genuine indexing mistakes.

Tests should pin the empty document first: the strip height is 0, the large scroll step is 0, the page number is 1, and each of PageHome, PageEnd and DocumentEnd leaves origin at (Margin, Margin) without throwing. A second case should lay out a report with pages and then an empty one, checking that no page remains on the surface. A third should go from an empty model to a populated one with animation requested, and check that the pages appear without any access to the old offsets.

Alongside those, a one-page document is the boundary most likely to be damaged by a careless guard, so I want its numbers fixed too. Take a page 1000 high, scale 0.5, Gap 10 and a client height of 600. PageEnd gives origin.Y = 600 - 0 - 500 - 10 = 90, and PageHome gives 0 - 0 + 10 = 10. Both follow from formulas that I keep exactly as they are; the new checks only stand in front of them.

@@ -6,6 +6,8 @@
  * home and end commands and RestorePosition change only origin and then call Invalidate.
  * UpdateContent recomputes zoom, origin and current page, finds the visible page range and places
  * each page, animating from the previous model's layout when their visible ranges touch.
+ * A document without pages is shown as an empty strip of zero height: the view is cleared, origin
+ * stays at the starting margin and the current page number is 1.
  */
 using System;
 using System.Linq;
@@ -74,13 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// False when there is nothing to lay out. The offset table is checked along with the
+        /// document because the table may have been built while the page count was different.
+        /// </summary>
+        private bool HasPages
+        {
+            get
+            {
+                return Document.Pages.Count > 0 && posInfos.Length > 0;
+            }
+        }
+
         protected override Size ScaledPageArea
         {
             get
             {
                 // Only page sizes scale and gaps do not; two pages totalling 2000 high at scale
-                // 0.5 with Gap 10 give a height of 1000 + 10.
-                return new Size(PagesArea.Width*_scale, PagesArea.Height*_scale + Gap*(Document.Pages.Count - 1));
+                // 0.5 with Gap 10 give a height of 1000 + 10. Without pages there are no gaps
+                // either, and Size does not accept a negative height.
+                var gapCount = System.Math.Max(0, Document.Pages.Count - 1);
+                return new Size(PagesArea.Width*_scale, PagesArea.Height*_scale + Gap*gapCount);
             }
         }
 
@@ -210,7 +226,9 @@
                     return i;
                 }
             }
-            return Document.Pages.Count;
+            // An empty document never enters the loop; it answers 1 because page numbers start
+            // there and callers subtract one from the result.
+            return System.Math.Max(1, Document.Pages.Count);
         }
 
         private Point GetPagePosition(int pageNumber)
@@ -228,9 +246,34 @@
             return (begin2 <= end1 && begin2 >= begin1 || end2 <= end1 && end2 >= begin1);
         }
 
+        /// <summary>
+        /// Lays out a document without pages: returns to the starting position and removes every
+        /// page left over from an earlier layout. The zoom is left as it is, since there is no
+        /// page to fit.
+        /// </summary>
+        private void ShowNoPages()
+        {
+            origin = new Point(Margin, Margin);
+            _pageNumber = 1;
+            var storyboard = CreateStoryboard(false);
+            // Pages are numbered from 1, so no page belongs to the range 0..0.
+            DeleteUnusedPages(0, 0);
+            StartAnimation(storyboard);
+        }
+
         protected internal override void UpdateContent(ViewModel prevViewModel, bool useAnimation)
         {
+            if (!HasPages)
+            {
+                ShowNoPages();
+                return;
+            }
             var prevContinuedPageModel = prevViewModel as ContinuedPageModel;
+            if (prevContinuedPageModel != null && !prevContinuedPageModel.HasPages)
+            {
+                // An empty layout has no page positions to animate from.
+                prevContinuedPageModel = null;
+            }
             CalculateZoom();
             CalculateOrigin();
             CalculatePageNumber();
@@ -283,6 +326,11 @@
         {
             get
             {
+                if (!HasPages)
+                {
+                    // Nothing to scroll; dividing by the page count would give infinity or NaN.
+                    return 0;
+                }
                 // The base large scroll step is divided by the page count.
                 return base.VScrollBarLarge / Document.Pages.Count;
             }
@@ -296,6 +344,12 @@
 
         public override void DocumentEnd()
         {
+            if (!HasPages)
+            {
+                // An empty strip has no bottom edge to align, so its end is its start.
+                DocumentHome();
+                return;
+            }
             // Aligns the strip's bottom edge Margin above the bottom of the client area.
             origin = new Point(Margin, ClientSize.Height - ScaledPageArea.Height - Margin);
             Invalidate();
@@ -303,6 +357,12 @@
 
         public override void PageHome()
         {
+            if (!HasPages)
+            {
+                // There is no current page to return to.
+                DocumentHome();
+                return;
+            }
             // Same formula as the PageNumber setter, used to return to the top of the current
             // page.
             origin = new Point(Margin, -Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * _scale + Gap);
@@ -311,6 +371,12 @@
 
         public override void PageEnd()
         {
+            if (!HasPages)
+            {
+                // There is no current page whose bottom could be shown.
+                DocumentHome();
+                return;
+            }
             // Puts the current page's bottom edge at the bottom of the client area by subtracting
             // the gaps above it, its scaled offset plus scaled height, and one more Gap.
             var y = ClientSize.Height - Gap * (PageNumber - 1) - (posInfos[PageNumber - 1].Y + Document.Pages[PageNumber - 1].Height) * _scale - Gap;
